When the player opens the header menu with the menu button, the row of entries stays at whatever horizontal position it last had, so the highlighted entry for the current screen can be out of view. Opening the menu for a particular button already brings that button's group into view. The menu button should do the same for the currently selected entry, so players see at once where they are. If the selected entry has no known place in the row, leave the row where it is. Closing the menu and the existing scrolled opening must behave as they do now.

The menu button's listener does one thing today: it calls showMenu with the opposite of _isMenuShown and with panel changes on. Nothing in that listener touches the horizontal scroll of the row. The row therefore opens wherever it was last left, whether a drag or an earlier scrolled opening put it there. The header does know which entry is selected, because _selectedMenuButton holds it, but the menu button makes no use of that.

The knowledge of where each entry sits already exists in showMenuWithScroll. After calling showMenu(true) it walks a chain of comparisons on btn, from overviewBtn at 0 to staffBtn at 1, and writes the result to the horizontalNormalizedPosition of the ScrollRect on headerMenu. The need is to let the menu button ask the same question about the selected entry. A second table would be the wrong answer, since the two would drift apart as soon as someone moves an entry in the row.

The simplest idea is to have the menu button call showMenuWithScroll with _selectedMenuButton. I reject that for two reasons. That method adds its fn argument to fnMoveComplete with +=, so it is built for a caller that wants a completion callback, and the menu button has none. It also falls back to 0 for a button the chain does not know, which would throw the row to the left end for no reason when the selection is something outside the row.

The other tempting place is inside showMenu itself, on the opening path. That would reach every piece of code that opens the menu through showMenu, and some of it probably relies on the row being left alone. The wish concerns the menu button only, so I keep showMenu as it is and give the button's listener its own small method, toggleMenu.

So I split the tail of showMenuWithScroll into two helpers. findMenuScroll takes over the chain unchanged, gives the position through an out parameter and returns whether the button belongs to the row at all; a final else returns false and leaves the position at 0. scrollMenuTo does the ScrollRect write. showMenuWithScroll calls both and ignores the boolean, so it still sets 0 for an unknown button and the group's value for a known one, after showMenu(true) as before. Its signature does not change, so existing calls compile and get the same scroll.

toggleMenu reads the direction into a local, opening, before it calls showMenu. Reading _isMenuShown afterwards would be fragile: showMenu can probably return early without changing the flag, for instance before the header is initialised, and a flag that still says true would then look like a fresh opening. With the local, a tap that asks for closing never touches the scroll, and the call to showMenu passes the same two arguments as the listener passes today.

Take staffBtn as the selected entry while the row rests at 0. Under the present lines a tap on the menu button opens the menu and the row stays at 0, so the staff entry at the other end is probably off screen. Under the new lines opening is true, findMenuScroll returns true with 1, and the row jumps to 1. In the opposite case, with overviewBtn selected and the row dragged to 1, the present lines reopen at 1 and the new ones at 0.

An entry the chain does not know behaves differently on the two paths, and that is deliberate. If the selection were inboxBtn with the row at 0.6, the menu button would leave it at 0.6, while showMenuWithScroll(inboxBtn, fn) would still set 0 as it does now. One visible consequence is that a player who drags the row, closes the menu and reopens it with the menu button no longer finds the row where it was left, as long as the selected entry has a known place. That is the point of the request. I set the position directly and do not animate it, which matches the existing scrolled opening.

_selectedMenuButton gets a short comment, because it now decides more than the highlight, and the summary at the top of the file gains a sentence about the menu button. closeMenuBtn keeps its direct call to showMenu(false, true), as closing has nothing to scroll.

A test should select staffBtn, put the row at 0, click the menu button on a closed menu and expect a position of 1, then click again and expect the menu to close with the position unchanged. It should also pin the unknown selection leaving the row alone, and showMenuWithScroll still giving 1 for staffBtn and 0 for a button outside the chain. On a device it still has to be checked that setting the position while the panel starts to slide in looks clean; I expect so, since showMenuWithScroll already does it in that order.

@@ -6,6 +6,7 @@
  * level of panel history, which showPreviousPanels restores when the menu closes. Awake records
  * the tween positions before anything moves. showMenu does not animate until init has run.
  * updateStats and inboxControl refresh the content from GameManager's proxies when called.
+ * Opening the menu with menuBtn also scrolls the row to the group of the selected entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -163,6 +164,10 @@
         /// showLiveMatchBar uses as the hidden position.
         /// </summary>
         float _liveMatchBarOpenPos;
+        /// <summary>
+        /// The highlighted entry, set by setSelectedMenuBtn; toggleMenu brings its group into view
+        /// when it opens the menu.
+        /// </summary>
         Button _selectedMenuButton;
 
         /// <summary>
@@ -248,7 +253,7 @@
             settingsBtn.onClick.AddListener(delegate { menuButtonClick(settingsBtn); });
 
             closeMenuBtn.onClick.AddListener(delegate { showMenu(false, true); });
-            menuBtn.onClick.AddListener(delegate { showMenu(!_isMenuShown, true); });
+            menuBtn.onClick.AddListener(delegate { toggleMenu(); });
             hideMatchBarBtn.onClick.AddListener(delegate { showLiveMatchBar(!_isLiveMatchShown); });
 
             tokenBtn.onClick.AddListener(delegate { menuButtonClick(tokenBtn); });
@@ -412,62 +417,101 @@
 
             showMenu(true);
 
-            float horNormPosition = 0f;
-            if (btn == overviewBtn)
-            {
-                horNormPosition = 0f;
-            }
-            else if (btn == squadBtn)
-            {
-                horNormPosition = 0f;
-            }
-            else if (btn == trainingBtn)
-            {
-                horNormPosition = 0.2f;
-            }
-            else if (btn == fixtureBtn)
-            {
-                horNormPosition = 0.2f;
-            }
-            else if (btn == leagueBtn)
-            {
-                horNormPosition = 0.3f;
-            }
-            else if (btn == cupBtn)
-            {
-                horNormPosition = 0.3f;
-            }
-            else if (btn == champBtn)
-            {
-                horNormPosition = 0.3f;
-            }
-            else if (btn == matchBtn)
-            {
-                horNormPosition = 0.6f;
-            }
-            else if (btn == groundBtn)
-            {
-                horNormPosition = 0.6f;
-            }
-            else if (btn == transferBtn)
-            {
-                horNormPosition = 0.6f;
-            }
-            else if (btn == financeBtn)
-            {
-                horNormPosition = 1f;
-            }
-            else if (btn == clubBtn)
-            {
-                horNormPosition = 1f;
-            }
-            else if (btn == staffBtn)
-            {
-                horNormPosition = 1f;
-            }
-
+            // The result is ignored on purpose: an unlisted button scrolls to the left end.
+            float horNormPosition;
+            findMenuScroll(btn, out horNormPosition);
+            scrollMenuTo(horNormPosition);
+        }
+
+        /// <summary>
+        /// Opens or closes the menu for menuBtn. When opening, the group holding the selected entry
+        /// is scrolled into view; a selected button outside the row leaves the scroll as it was.
+        /// </summary>
+        void toggleMenu()
+        {
+            // Read before showMenu, which may change the flag or return early.
+            bool opening = !_isMenuShown;
+
+            showMenu(opening, true);
+
+            float horNormPosition;
+            if (opening && findMenuScroll(_selectedMenuButton, out horNormPosition))
+            {
+                scrollMenuTo(horNormPosition);
+            }
+        }
+
+        void scrollMenuTo(float horNormPosition)
+        {
             ScrollRect scrollRect = headerMenu.GetComponent<ScrollRect>();
             scrollRect.horizontalNormalizedPosition = horNormPosition;
+        }
+
+        /// <summary>
+        /// Gives the horizontal scroll at which the group holding btn is visible. Returns false,
+        /// with the position at 0, when btn is not listed here.
+        /// </summary>
+        bool findMenuScroll(Button btn, out float horNormPosition)
+        {
+            horNormPosition = 0f;
+            if (btn == overviewBtn)
+            {
+                horNormPosition = 0f;
+            }
+            else if (btn == squadBtn)
+            {
+                horNormPosition = 0f;
+            }
+            else if (btn == trainingBtn)
+            {
+                horNormPosition = 0.2f;
+            }
+            else if (btn == fixtureBtn)
+            {
+                horNormPosition = 0.2f;
+            }
+            else if (btn == leagueBtn)
+            {
+                horNormPosition = 0.3f;
+            }
+            else if (btn == cupBtn)
+            {
+                horNormPosition = 0.3f;
+            }
+            else if (btn == champBtn)
+            {
+                horNormPosition = 0.3f;
+            }
+            else if (btn == matchBtn)
+            {
+                horNormPosition = 0.6f;
+            }
+            else if (btn == groundBtn)
+            {
+                horNormPosition = 0.6f;
+            }
+            else if (btn == transferBtn)
+            {
+                horNormPosition = 0.6f;
+            }
+            else if (btn == financeBtn)
+            {
+                horNormPosition = 1f;
+            }
+            else if (btn == clubBtn)
+            {
+                horNormPosition = 1f;
+            }
+            else if (btn == staffBtn)
+            {
+                horNormPosition = 1f;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
